The music form tests say a valid track lands in both the music list and the soundtrack list, but nothing covers a user who leaves the soundtrack box unticked. The refusal cases also check only the music file, so a half-finished write to the soundtrack list would go unnoticed. Cover both situations, so the option is pinned down whichever way it is set.

The soundtrack entry is optional on the form, through the cb_AddToSoundtrack box, yet the summary at the top says flatly that a valid track must land in both lists. The refusal theory is narrower still: it builds a music list holding ID 10, clicks the button, looks for the message in loggerBox and compares the music file with its earlier bytes. It builds no soundtrack list at all, so it cannot say anything about the second file.

That leaves two mistakes that could slip through. The form could ignore the box and always add a soundtrack entry, or it could write the soundtrack entry first and only then discover that the music entry is bad. The second is worse for a user, because the message says the track is refused while one list has already changed. I expect the form does neither, but it still has to be checked by running the cases against it.

For the unticked box I want a separate fact, since it is a successful add and shares little with the refusals. With ID 11 and both lists starting at 10, the music list must read 10, 11 while the soundtrack file keeps its exact bytes. I fill in the artist and the album cover anyway. Otherwise a form that decides by whether those fields are empty would pass for the wrong reason. I also set Checked to false explicitly, so the case does not rest on whatever the form starts with.

For the refusals I prefer a bool on the existing theory over a second theory, because the message and the music file comparison apply equally in both states. Each of the three bad inputs runs once unticked and once ticked, and every run compares both files. The soundtrack list starts with ID 20 rather than 10. That matters for the input "10": if both lists held 10, a form that tried the soundtrack first would be stopped by the duplicate there, and the wrong order would stay hidden. With 20 in place, such a form would store 10 in the soundtrack file and the byte comparison would fail. Under the present lines the same form passes, as only the music bytes are compared. The inputs "ten" and "11" with REMIX gain the same protection, and the expected message fragments stay as they are.

Comparing bytes is stricter than reading the IDs back, since it also catches a rewrite that keeps the same entries but alters the file, and the refusal theory already works that way. The new fact still decodes the music list, because there the file is meant to change. The summary comment needs to follow: the soundtrack list is touched only when its box is ticked, and a refusal leaves both files alone.

@@ -1,8 +1,8 @@
 /*
  * Tests the music form against a music list and a soundtrack list, both built by one helper. A
- * valid track must land in both lists in unsigned ID order, with its text, type and cue fields
- * set. An existing ID, a non-number or an unknown type must be refused, leaving the file byte for
- * byte unchanged.
+ * valid track must land in the music list, and in the soundtrack list only if its box is ticked,
+ * in unsigned ID order, with its text, type and cue fields set. An existing ID, a non-number or an
+ * unknown type must be refused, leaving both files byte for byte unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -67,22 +67,51 @@
             Assert.Equal(new object[] { "Artist", "Title", 0xABUL }, new[] { "album_name", "soundtrack_name", "album_cover" }.Select(f => sounds[1][f]));
         }
 
-        [Theory]
-        [InlineData("10", "SHOWCASE", "already listed")]
-        [InlineData("ten", "SHOWCASE", "whole number")]
-        [InlineData("11", "REMIX", "type")]
-        public void RefusesABadEntryWithoutWriting(string id, string type, string message)
+        [Fact]
+        public void LeavesTheSoundtrackListAloneWhenTheBoxIsUnticked()
         {
             string music = Write(MusicSchemas.MusicList, "music_list", MusicSchemas.Musics, "music_id", 10);
+            string tracks = Write(MusicSchemas.Tracks, "sound_tracks", MusicSchemas.Sounds, "sound_id", 10);
+            byte[] before = File.ReadAllBytes(tracks);
+            var form = Filled("11");
+            // The soundtrack fields are filled in, so only the unticked box can keep the entry out.
+            Ui.Get<CheckBox>(form, "cb_AddToSoundtrack").Checked = false;
+            Ui.Get<TextBox>(form, "input_artistName").Text = "Artist";
+            Ui.Get<TextBox>(form, "input_albumCoverHashID").Text = "00AB";
+
+            Ui.Click(form, "btn_AddEntry_Click");
+
+            var musics = FbCodec.Read(File.ReadAllBytes(music), MusicSchemas.MusicList).Tables("music_list");
+            Assert.Equal(new uint[] { 10, 11 }, musics.Select(m => m.Get<uint>("music_id")));
+            Assert.Equal(before, File.ReadAllBytes(tracks));
+        }
+
+        [Theory]
+        [InlineData("10", "SHOWCASE", false, "already listed")]
+        [InlineData("10", "SHOWCASE", true, "already listed")]
+        [InlineData("ten", "SHOWCASE", false, "whole number")]
+        [InlineData("ten", "SHOWCASE", true, "whole number")]
+        [InlineData("11", "REMIX", false, "type")]
+        [InlineData("11", "REMIX", true, "type")]
+        public void RefusesABadEntryWithoutWriting(string id, string type, bool soundtrack, string message)
+        {
+            string music = Write(MusicSchemas.MusicList, "music_list", MusicSchemas.Musics, "music_id", 10);
+            // ID 10 is free here, so a soundtrack entry written before the refusal would show.
+            string tracks = Write(MusicSchemas.Tracks, "sound_tracks", MusicSchemas.Sounds, "sound_id", 20);
             byte[] before = File.ReadAllBytes(music);
+            byte[] tracksBefore = File.ReadAllBytes(tracks);
             var form = Filled(id);
             Ui.Get<ComboBox>(form, "cb_type").Text = type;
+            Ui.Get<CheckBox>(form, "cb_AddToSoundtrack").Checked = soundtrack;
+            Ui.Get<TextBox>(form, "input_artistName").Text = "Artist";
+            Ui.Get<TextBox>(form, "input_albumCoverHashID").Text = "00AB";
 
             Ui.Click(form, "btn_AddEntry_Click");
 
             Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
-            // Comparing the whole file byte for byte proves the refusal did not write.
+            // Comparing the whole files byte for byte proves the refusal did not write.
             Assert.Equal(before, File.ReadAllBytes(music));
+            Assert.Equal(tracksBefore, File.ReadAllBytes(tracks));
         }
     }
 }
